When several rows are selected in the dismantle item list and the user clicks to remove them, only the first selected item is taken off. The others stay queued for dismantling, which can cost items the user meant to keep. Every selected item should be removed in one go.

The removal handler reads only `SelectedItems[0]`, takes the slot from its `Tag` and passes it to `Ex.RemoveDismantleItem`. It then calls `RefreshItemList` and writes one log line. Whatever else is selected is ignored. The refresh starts with `Items.Clear()`, so the highlight on the ignored rows goes too, and the log line is written as if the request had been carried out. A WinForms `ListView` allows multiple selection by default. I still have to check that the control's setup does not turn this off, but the handler should respect the selection either way.

Take rows tagged 13, 14 and 20, all selected. Under the present lines `RemoveDismantleItem` is called with 13 only, and 14 and 20 remain configured. With the new lines it is called with 13, 14 and 20, followed by a single refresh and a single log line. With only the row tagged 14 selected, both versions make one call with 14, so single selection behaves as it does today.

I could loop over `SelectedItems` directly in the handler, but that collection is a live view of the control. If a removal ever leads to the list being rebuilt, the loop would be walking a selection that is changing beneath it. Collecting the slots into a `List<byte>` first avoids that, and a small method beside `RefreshItemList` keeps the handler short. Turning multiple selection off would also remove the mismatch, but it would make clearing a long list slower for the user. The slot value comes from each row's `Tag` and not from its position, so removing one item does not affect which slot the next call refers to.

The `is byte` test stays, now applied per row, so a row without a slot is skipped and does not block the rest. The toast and early return above the loop are untouched. A test should select three rows, trigger the removal and check that all three slots are gone while an unselected one remains. A second case should cover a single selected row.

@@ -180,7 +180,7 @@
                 ToastMessage.Show(StringTable.Get(15992));
 				return;
 			}
-			if (this.itemsListView.SelectedItems[0].Tag is byte slot)
+			foreach (byte slot in this.GetSelectedDismantleSlots())
 			{
 				Ex.RemoveDismantleItem(slot);
 			}
@@ -191,6 +191,20 @@
 		private void OnInfoClick(object sender, EventArgs e)
 		{
 			ToastMessage.Show(StringTable.Get(15161));
+		}
+
+		// Copies the slots out of the live selection, so the list may change while they are being removed.
+		private List<byte> GetSelectedDismantleSlots()
+		{
+			List<byte> slots = new List<byte>();
+			foreach (ListViewItem selectedItem in this.itemsListView.SelectedItems)
+			{
+				if (selectedItem.Tag is byte slot)
+				{
+					slots.Add(slot);
+				}
+			}
+			return slots;
 		}
 
 		private void RefreshItemList()
